Get, GetPage, Post and Put in the cloud API client each repeat the same preparation: fetch the device access token, build a request to the API base URL plus the endpoint, add the token header, and add the organization header if one is set. Four copies of one rule can drift apart, and a verb that misses a header would still compile. We want that shared preparation stated once, so each verb shows only what is particular to it. Callers must notice nothing: same URLs, headers, bodies, order of steps and exceptions.

Get, GetPage, Post and Put all open the same way. Each awaits GetDeviceAccessToken, then constructs an HttpRequestMessage for the base URL, a slash and the endpoint, then chains WithDeviceAccessToken and WithOrganizationIdIfSet. Only after that do they differ: Get adds nothing, GetPage adds WithPaginationParams, and Post and Put add WithJsonBody. So the part that matters for every call is written four times, and the part that distinguishes a verb is one line at the end of a chain that otherwise looks identical.

The cost is in maintenance rather than in present behaviour. If the common headers ever change, four chains have to change together, and nothing in the types complains when one is forgotten. A request without the organization header is still a perfectly valid HttpRequestMessage, so the slip would surface only as odd answers from the server. Reading is harder too, because one has to compare the chains to be sure that they really agree.

I put the common part into one private helper, CreateScopedRequest, which takes the HTTP method, the endpoint and the cancellation token and returns the request with both headers applied. Get uses the result as it is. GetPage chains its pagination parameters onto it, and Post and Put chain the JSON body. The existing With methods already work as a chain ending in an HttpRequestMessage, so continuing that chain on the awaited result fits how the class builds requests today.

I considered going further and having one method that also sends and parses, with the body or the paging passed in as an optional argument or a callback. That would fold more lines together, but a missing body and a null payload would then need telling apart, and paging would become a special case inside a general method. Stopping at the request keeps each verb readable from top to bottom: prepare, send, parse. Delete stays out of the helper, because it is the authenticated verb that carries no organization header, and routing it through here would change what goes over the wire. The helper's summary says so, to keep someone from tidying it in later by mistake.

Order matters in one spot. Today the token is awaited before the HttpRequestMessage is constructed, so a failing credential lookup, or credentials that are not DeviceCredentials, throws before any request object exists. The helper keeps exactly that sequence. It would be shorter to await the token inside the chain, as the argument of WithDeviceAccessToken, but then the request would be constructed first, and a malformed URL would throw ahead of a credential failure. I keep the separate local variable for that reason. The comment in Get about the InvalidCastException stays true where it stands, since the cast still happens before anything is sent.

Ownership of the request needs a look as well. The helper returns a disposable without disposing it, and each verb still holds it in a using declaration, so it lives until the method returns, after the send. If WithJsonBody or WithPaginationParams were to throw, the request would not yet be assigned to the using variable, which is equally so in the present chains, so nothing gets worse there.

Take Post with the endpoint 'analytics/event' and an access token 'abc'. Under the present lines the token is fetched, a POST to the base URL followed by '/analytics/event' is built, 'abc' and the organization are applied, and then the payload becomes the body. Under the new lines the helper does the first three steps with HttpMethod.Post and the verb adds the body, giving the same request. GetPage with the endpoint 'players' and a limit of 20 likewise yields a GET to '/players' under the base URL, with the paging applied last, as now.

A test could use a fake IHttpClient that records the request, and pin down for each of the four verbs the method, the URL and the presence of both headers, plus the body for Post and Put and the paging for GetPage. A further case should supply credentials of another type and check that InvalidCastException surfaces with nothing sent. One for Delete, asserting that no organization header appears even when an organization is set, would guard the exception that the summary describes.

@@ -51,13 +51,7 @@
     {
         // The token comes from casting Auth's credentials to device credentials, so any other
         // credential type throws InvalidCastException before anything is sent.
-        string deviceAccessToken = await GetDeviceAccessToken(cancellationToken);
-
-        using HttpRequestMessage request = (
-                new HttpRequestMessage(HttpMethod.Get, $"{_apiUrl}/{endpoint}")
-                    .WithDeviceAccessToken(deviceAccessToken)
-                    .WithOrganizationIdIfSet(_localPlayerSettings)
-            );
+        using HttpRequestMessage request = await CreateScopedRequest(HttpMethod.Get, endpoint, cancellationToken);
 
         using HttpResponseMessage response = await _client.SendAsync(request, cancellationToken);
 
@@ -82,14 +76,8 @@
     public async Task<CloudApiClientResponse<CloudApiPage<T>>> GetPage<T>(string endpoint, int limit,
         string continueToken, CancellationToken cancellationToken)
     {
-        string deviceAccessToken = await GetDeviceAccessToken(cancellationToken);
-
-        using HttpRequestMessage request = (
-                new HttpRequestMessage(HttpMethod.Get, $"{_apiUrl}/{endpoint}")
-                    .WithDeviceAccessToken(deviceAccessToken)
-                    .WithOrganizationIdIfSet(_localPlayerSettings)
-                    .WithPaginationParams(limit, continueToken)
-            );
+        using HttpRequestMessage request = (await CreateScopedRequest(HttpMethod.Get, endpoint, cancellationToken))
+            .WithPaginationParams(limit, continueToken);
 
         using HttpResponseMessage response = await _client.SendAsync(request, cancellationToken);
 
@@ -103,14 +91,8 @@
     public async Task<CloudApiClientResponse<TResponse>> Post<TRequest, TResponse>(string endpoint, TRequest payload,
         CancellationToken cancellationToken)
     {
-        string deviceAccessToken = await GetDeviceAccessToken(cancellationToken);
-
-        using HttpRequestMessage request = (
-                new HttpRequestMessage(HttpMethod.Post, $"{_apiUrl}/{endpoint}")
-                    .WithDeviceAccessToken(deviceAccessToken)
-                    .WithOrganizationIdIfSet(_localPlayerSettings)
-                    .WithJsonBody(payload)
-            );
+        using HttpRequestMessage request = (await CreateScopedRequest(HttpMethod.Post, endpoint, cancellationToken))
+            .WithJsonBody(payload);
 
         using HttpResponseMessage response = await _client.SendAsync(request, cancellationToken);
 
@@ -126,14 +108,8 @@
     public async Task<CloudApiClientResponse<TResponse>> Put<TRequest, TResponse>(string endpoint, TRequest payload,
         CancellationToken cancellationToken)
     {
-        string deviceAccessToken = await GetDeviceAccessToken(cancellationToken);
-
-        using HttpRequestMessage request = (
-                new HttpRequestMessage(HttpMethod.Put, $"{_apiUrl}/{endpoint}")
-                    .WithDeviceAccessToken(deviceAccessToken)
-                    .WithOrganizationIdIfSet(_localPlayerSettings)
-                    .WithJsonBody(payload)
-            );
+        using HttpRequestMessage request = (await CreateScopedRequest(HttpMethod.Put, endpoint, cancellationToken))
+            .WithJsonBody(payload);
 
         using HttpResponseMessage response = await _client.SendAsync(request, cancellationToken);
 
@@ -169,6 +145,20 @@
     }
 
     /* Helpers */
+
+    /// <summary>
+    /// Builds the request shared by every authenticated verb except Delete, which must not carry
+    /// the organization header. The caller disposes the returned request.
+    /// </summary>
+    private async Task<HttpRequestMessage> CreateScopedRequest(HttpMethod method, string endpoint,
+        CancellationToken cancellationToken)
+    {
+        string deviceAccessToken = await GetDeviceAccessToken(cancellationToken);
+
+        return new HttpRequestMessage(method, $"{_apiUrl}/{endpoint}")
+            .WithDeviceAccessToken(deviceAccessToken)
+            .WithOrganizationIdIfSet(_localPlayerSettings);
+    }
 
     private async Task<string> GetDeviceAccessToken(CancellationToken cancellationToken)
         => ((Syvelio.CloudV2.Auth.DeviceCredentials)await Auth.GetCredentials(cancellationToken)).AccessToken;
